Importing XML into an AB pattern that already holds points can leave old points behind when the node has fewer than two Point elements, giving a line mixed from two sources. After an import, A and B should reflect only the imported node.

ImportXmlNode assigns A only when the node has at least one Point, and B only when it has at least two. Nothing touches the points otherwise, so whatever the object held before survives, and the summary even describes that for B. The result is a guidance line that exists in neither source: one end comes from the new node and the other from the previous content, with nothing to tell the caller so.

Take a pattern holding A at 10, 50 and B at 11, 51, and import a node whose Points element has a single Point at 12, 52. Today A becomes 12, 52 while B stays at 11, 51, which looks like a complete line. With the new lines A is 12, 52 and B is null, so the pattern is visibly incomplete. With no Point elements at all, today both old points stay; afterwards both are null.

I read the vertices into two locals that start as null and hand them over together through SetAB once reading is finished. Clearing A and B at the top of the method would also remove the stale values, but if reading a Point threw, the object would be left with its points already gone. With the locals, a failure on the second Point leaves both earlier points in place, where today A would already be replaced. The shared fields are still read first by the base call, so they can change before such a failure; I leave that alone. Throwing on an incomplete node is too strict, since a pattern with missing points is accepted today.

A node with two or more Points gives the same A and B as before, and extra ones are still ignored. The callers I know of start from a parameterless new fgABPattern, so if they import straight afterwards, as is probable, they see no difference. Tests should import nodes with zero, one, two and three Points into a pattern that already has both ends set, and check A and B each time. The summary has to change as well, because its remark about B stops being true.

@@ -83,25 +83,27 @@
         #endregion
         #region IfgPattern Import,Export XML
         /// <summary>
-        /// Reads the shared fields first and then the Point elements. A missing second Point leaves
-        /// B as it was, and any third or later Point is ignored.
+        /// Reads the shared fields first and then the Point elements. The points held before are
+        /// always replaced: a missing Point leaves A or B unset, and any third or later Point is
+        /// ignored.
         /// </summary>
         public override void ImportXmlNode(XmlNode node)
         {
             base.ImportXmlNode(node);
             XmlNodeList points = node.SelectNodes("Points/Point");
+            fgVertex a = null;
+            fgVertex b = null;
             if (points.Count > 0)
             {
-                fgVertex point = new fgVertex();
-                point.ImportXmlNode(points.Item(0));
-                A = point;
+                a = new fgVertex();
+                a.ImportXmlNode(points.Item(0));
             }
             if (points.Count > 1)
             {
-                fgVertex point2 = new fgVertex();
-                point2.ImportXmlNode(points.Item(1));
-                B = point2;
+                b = new fgVertex();
+                b.ImportXmlNode(points.Item(1));
             }
+            SetAB(a, b);
         }
         /// <summary>
         /// fgPattern.AppendXml leaves the Pattern element open, so the second WriteEndElement here
